Four of our conversion messages read the same whatever Java release the converted code is meant for. The one for two-bound random calls says Java has no such 'nextInt', which is wrong from Java 17 on. Those for records, for 'is' patterns that declare a variable and for positional 'case' patterns only say they are not converted, although Java 16 (the first two) and Java 21 have close counterparts. Let a caller state the target release and get texts for these four that fit it. Callers that state none must keep today's messages.

The entry for NoJavaTwoArgumentVersionOfRandomNextInt states flatly that there is no Java 'nextInt' taking both a lower and an upper bound. That is right for older releases, but since Java 17 java.util.Random inherits such a method from RandomGenerator. Someone targeting 17 is therefore told that the call they need does not exist. The entries for RecordsNotConverted, IsOperatorPatternVariable and CasePositionalPattern are not false, but they stop at "not converted by" the product, when Java 16 has records and 'instanceof' type patterns and Java 21 has record patterns.

The cause is that the texts are fixed when the entries are added, and nothing tells that code which release is the target. I could simply reword the four entries for everybody, but then a user on Java 8 or 11 would be sent towards syntax their compiler rejects. The release has to come from the caller, and the old wording has to remain for callers that do not give one.

One way in is an extra optional parameter on each of the three group methods. That keeps both wordings side by side, but it threads a release number through three signatures for four entries, and the three existing calls would each have to pass the same number to be consistent. I prefer one separate step, JavaReleaseMessages.UpdateForRelease, which takes the dictionary and the release and replaces only the affected messages. JavaConversionMessages calls the three groups with just the dictionary, and those calls keep compiling and keep producing the same entries.

The step has to assign through the indexer, because the keys are already in the dictionary and Dictionary.Add throws on a key that is present. That makes order matter: it must run after the groups. If it runs first with a high enough release, it puts the keys in and a later Add for the same key throws ArgumentException. The opening comment says the groups can run in any order, so it needs to say plainly that this step is different. Running the step twice with the same release is harmless, since it stores equivalent messages again.

For release 17, the present text for the random issue is "There is no Java 'nextInt' taking both a lower and an upper bound:". After the new step it becomes "From Java 17 on, 'nextInt' takes both a lower and an upper bound - the following call can be rewritten to use it:". Records and variable-declaring 'is' patterns also get their Java 16 texts, while the positional pattern entry keeps its current wording because 17 is below 21. For release 11 none of the three comparisons holds, so the dictionary is left exactly as the groups filled it.

The comparisons are inclusive, so 16, 17 and 21 themselves qualify; these are the releases where each feature is final rather than a preview. The release is the plain feature number, so Java 8 is 8 and not 1.8. I keep the wording modest where the match is partial: Java record patterns work on records only, whereas a C# positional pattern can rest on a Deconstruct method, and a C# 'var' pattern has no 'instanceof' form, hence "type patterns". The random text says the call can be rewritten, not that it is identical, since Java rejects equal bounds where .NET returns the lower one.

Kind and flag stay as they are: all four entries are CommentKind.Task with the flag false, and the replacements use the same values. The work left to the user is still a task, only better described. Since each of these issues now has two texts in different places, I want a short comment at the original entries pointing to the replacement, so that a later rewording does not miss one of them.

A test should fill a dictionary with the three groups, apply the step, and check the four keys at 15, 16, 17, 20 and 21, which covers both sides of every boundary. It should also check that the number of entries does not change and that every other key still holds the same IssueMessage instance. The caller that knows the target release still has to be wired up to this step; until then the output is the same as today.

@@ -5,6 +5,9 @@
  * keeps state. The groups hold disjoint keys, so they can run in any order against one dictionary.
  * Each may run only once on it, because Dictionary.Add throws ArgumentException when a key is
  * already present. The using directive brings in Dictionary.
+ * JavaReleaseMessages is not a fourth group: it is an optional step for callers that know the
+ * target Java release. It adds no keys of its own but replaces a few messages of the groups, so it
+ * must run after them.
  */
 using System.Collections.Generic;
 
@@ -68,6 +71,8 @@
 		messages.Add(ConversionIssue.RefReturnLocalOrMethodCall, new IssueMessage("Java has no equivalent to C# 'ref' returns and 'ref' locals:", CommentKind.Task, false));
 		messages.Add(ConversionIssue.LocalFunction, new IssueMessage("Local functions are not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, false));
 		messages.Add(ConversionIssue.BuiltInMemberDefaultValueAssignment, new IssueMessage("The following 'default' value assignment to a member of a built-in type is not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, false));
+		// The next two texts fit any Java release. JavaReleaseMessages replaces them for releases
+		// that have a counterpart, so keep both wordings in step.
 		messages.Add(ConversionIssue.CasePositionalPattern, new IssueMessage("Positional patterns in 'case' labels are not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, false));
 		messages.Add(ConversionIssue.IsOperatorPatternVariable, new IssueMessage("'is' patterns declaring a variable are not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, false));
 		messages.Add(ConversionIssue.CSharpUnsafeCode, new IssueMessage("Java has no equivalent to C# unsafe code:", CommentKind.Task, false));
@@ -105,6 +110,7 @@
 		messages.Add(ConversionIssue.PrimaryConstructors, new IssueMessage("Primary constructors are not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, false));
 		messages.Add(ConversionIssue.FileModifierOnType, new IssueMessage("Java has no equivalent to the C# 'file' modifier on types:", CommentKind.Note, true));
 		messages.Add(ConversionIssue.RequiredOperator, new IssueMessage("Java has no equivalent to the C# 'required' modifier:", CommentKind.Note, true));
+		// JavaReleaseMessages replaces this text for releases that have records.
 		messages.Add(ConversionIssue.RecordsNotConverted, new IssueMessage("Records are not converted by " + AppCore.CurrentProductName + ":", CommentKind.Task, false));
 		messages.Add(ConversionIssue.ReadOnlyStruct, new IssueMessage("Java has no equivalent to C# readonly structs:", CommentKind.Note, true));
 		messages.Add(ConversionIssue.RefStruct, new IssueMessage("Java has no equivalent to C# ref structs:", CommentKind.Note, true));
@@ -141,6 +147,7 @@
 		messages.Add(ConversionIssue.StackIndexing, new IssueMessage("Java's Stack is enumerated and indexed from the bottom, not from the top as the .NET Stack is:", CommentKind.Warning, false));
 		messages.Add(ConversionIssue.IteratorsOnlyConvertedWithinLoopContexts, new IssueMessage("Enumerator members such as 'MoveNext' and 'Current' are only converted within loops:", CommentKind.Task, false));
 		messages.Add(ConversionIssue.NoJavaConcurrentHashMapMethodEquivalent, new IssueMessage("There is no Java ConcurrentHashMap method equivalent to the following call:", CommentKind.Task, false));
+		// True only before Java 17; JavaReleaseMessages replaces this text for later releases.
 		messages.Add(ConversionIssue.NoJavaTwoArgumentVersionOfRandomNextInt, new IssueMessage("There is no Java 'nextInt' taking both a lower and an upper bound:", CommentKind.Task, false));
 		// Lists and arrays have separate SequenceEqual keys, and each text names a different Java
 		// method.
@@ -166,3 +173,36 @@
 		messages.Add(ConversionIssue.FormatSpecifierIsNotConverted, new IssueMessage("The format specifier in format item '...' is not converted:", CommentKind.Task, false));
 	}
 }
+
+/// <summary>
+/// Replacement messages for issues where newer Java releases have a counterpart that the general
+/// texts do not mention. Optional: without it the texts of the three groups stand.
+/// </summary>
+internal static class JavaReleaseMessages
+{
+	/// <summary>
+	/// Replaces the messages that a given Java release makes out of date. Run it after the three
+	/// groups: it sets its keys whether or not they are present, and a later Add for one of them
+	/// would throw.
+	/// </summary>
+	/// <param name="messages">The dictionary already filled by the three groups.</param>
+	/// <param name="javaRelease">The feature number of the target release, such as 8 or 17.</param>
+	public static void UpdateForRelease(Dictionary<ConversionIssue, IssueMessage> messages, int javaRelease)
+	{
+		// Each limit is the first release in which the feature is final, not a preview. The kind
+		// and flag match those of the entry being replaced.
+		if (javaRelease >= 16)
+		{
+			messages[ConversionIssue.RecordsNotConverted] = new IssueMessage("Records are not converted by " + AppCore.CurrentProductName + " - Java 16 and later have records of their own:", CommentKind.Task, false);
+			messages[ConversionIssue.IsOperatorPatternVariable] = new IssueMessage("'is' patterns declaring a variable are not converted by " + AppCore.CurrentProductName + " - Java 16 and later can declare a variable in 'instanceof' type patterns:", CommentKind.Task, false);
+		}
+		if (javaRelease >= 17)
+		{
+			messages[ConversionIssue.NoJavaTwoArgumentVersionOfRandomNextInt] = new IssueMessage("From Java 17 on, 'nextInt' takes both a lower and an upper bound - the following call can be rewritten to use it:", CommentKind.Task, false);
+		}
+		if (javaRelease >= 21)
+		{
+			messages[ConversionIssue.CasePositionalPattern] = new IssueMessage("Positional patterns in 'case' labels are not converted by " + AppCore.CurrentProductName + " - Java 21 and later have record patterns, which work on records only:", CommentKind.Task, false);
+		}
+	}
+}
